The bubble counter keeps the same bookkeeping in two places. Adding a bubble and removing a bubble each bump the overall total, every group the bubble's type maps to, and the per-type count. The two bodies differ only in direction. Listing every enum value is also written out twice, once when the counters are set up and once when they are printed. If someone changes how a bubble is counted in one direction but not the other, the counts will quietly drift. I want that logic in one place so both directions stay in step, with no change in behaviour for callers.

Right now `addedBubbles(Bubble)` and `removedBubbles(Bubble)` are mirror images. Each changes `_overallCount` by one and asks `_mapper.getCounterTypes` for the bubble's groups. Each then walks the returned list to step every `_groupCounters` entry and finally steps `_individualCounters` for the bubble's type. The only difference is `++` versus `--`. The list overloads just loop over these single-bubble methods, so all counting really runs through these two bodies.

This class has one rule that matters: every bubble that is added must later be removed in exactly the same way. The header comment says so, and notes that nothing stops a count from going below zero. With the update written twice, that rule depends on two hand-kept copies staying identical. Suppose someone later makes added bubbles count toward an extra group and forgets the removal side. Then `getCount(GroupTypes.prison)` would drift. The win and lose checks compare that value with zero, so the game could end at the wrong moment.

I will pull the shared work into one private method that takes a `BubbleTypes` value and a signed delta, and applies that delta to the overall count, to each mapped group and to the individual counter. `addedBubbles(Bubble)` passes `bubble.getType()` and 1. `removedBubbles(Bubble)` passes `bubble.getType()` and -1. I take the type rather than the `Bubble` because the counters depend only on the type. It also makes plain that the bubble's current type is what counts. The comment in `removedBubbles` about a type that changes after adding stays true, because the type is still read when the method is called. I keep that comment where it is.

I also considered having the remove path call the add path with some negating trick, or merging the list overloads. A signed delta is simpler than either, and it keeps the public signatures exactly as they are. Callers pass single bubbles in several places and lists through the behaviour classes, so those overloads must stay.

The second repeat is `(GroupTypes[])System.Enum.GetValues(typeof(GroupTypes))` and its `BubbleTypes` twin. These appear both in the constructor and in `showCounterState`. A small generic static helper that returns `T[]` from `System.Enum.GetValues(typeof(T))` removes the casts and the temporary arrays in both places. It uses only the standard library, which the file already calls, and needs no new import. The constructor still sets every enum value to zero, so the summary on `_groupCounters` stays accurate, and `showCounterState` still logs groups first and then individual types, in enum order.

One small behavioural detail: the old bodies called `bubble.getType()` twice, once for the mapper and once for the individual counter. Now it is read once and passed in. If `getType` is a plain accessor, and it almost certainly is, nothing changes. If it somehow changed between the two calls, the old code could have split a single update across two types, and the new code avoids that. Dictionary lookups stay the same: every defined enum value is present from the constructor, so `+= delta` never misses a key, just as `++` never did.

Here are two examples. Take a bubble whose type maps to two groups A and B, with all counters at zero. Under the present code, `addedBubbles` leaves the overall count at 1, A at 1, B at 1 and that type at 1. With the new code, the helper runs with delta 1 and gives the same values. Removing the same bubble afterwards runs the helper with delta -1 and brings everything back to 0, just as the old `--` body did. If a type maps to no groups, both versions change only the overall and individual counters.

A test should add a list of mixed bubbles, check `getCountBubblesInGrid`, `getCount` for each group, `getCountIndividual` and `getCountGroup` against hand-computed totals, then remove the same list and check that every counter is back to zero. A second case should remove a bubble that was never added and confirm the counts go to -1, as they do today.

@@ -22,13 +22,11 @@
 	{
 		_mapper = new MapperGroupTypes();
 		
-		GroupTypes[] groupTypesValues = (GroupTypes[])System.Enum.GetValues(typeof(GroupTypes));
-		foreach (GroupTypes type in groupTypesValues)
+		foreach (GroupTypes type in getEnumValues<GroupTypes>())
 		{
 			_groupCounters[type] = 0;
 		}
-		BubbleTypes[] bubbleTypesValues = (BubbleTypes[])System.Enum.GetValues(typeof(BubbleTypes));
-		foreach (BubbleTypes type in bubbleTypesValues)
+		foreach (BubbleTypes type in getEnumValues<BubbleTypes>())
 		{
 			_individualCounters[type] = 0;
 		}
@@ -59,19 +57,24 @@
 		return _individualCounters[bubbleType];
 	}
 	
+	private void changeCounters (BubbleTypes bubbleType, int delta)
+	{
+		_overallCount += delta;
+		
+		//count group
+		List<GroupTypes> groupTypes = _mapper.getCounterTypes(bubbleType);
+		
+		foreach (GroupTypes type in groupTypes)
+		{
+			_groupCounters[type] += delta;
+		}
+		_individualCounters[bubbleType] += delta;
+	}
+	
 	public void addedBubbles (Bubble bubble)
 	{
 		//добавили пузырей
-		_overallCount++;
-		
-		//count group
-		List<GroupTypes> groupTypes = _mapper.getCounterTypes(bubble.getType());
-		
-		foreach (GroupTypes type in groupTypes)
-		{
-			_groupCounters[type]++;
-		}
-		_individualCounters[bubble.getType()]++;
+		changeCounters(bubble.getType(), 1);
 	}
 	
 	public void addedBubbles (List<Bubble> bubbles)
@@ -86,16 +89,7 @@
 	{
 		// Uses the bubble's current type. If that type changed after the bubble was added, a
 		// different counter drops than the one that rose.
-		_overallCount--;
-		
-		//count group
-		List<GroupTypes> groupTypes = _mapper.getCounterTypes(bubble.getType());
-		
-		foreach (GroupTypes type in groupTypes)
-		{
-			_groupCounters[type]--;
-		}
-		_individualCounters[bubble.getType()]--;
+		changeCounters(bubble.getType(), -1);
 	}
 	
 	public void removedBubbles (List<Bubble> bubbles)
@@ -106,15 +100,18 @@
 		}
 	}
 	
+	private static T[] getEnumValues<T> ()
+	{
+		return (T[])System.Enum.GetValues(typeof(T));
+	}
+	
 	public void showCounterState ()
 	{
-		GroupTypes[] groupTypesValues = (GroupTypes[])System.Enum.GetValues(typeof(GroupTypes));
-		foreach (GroupTypes type in groupTypesValues)
+		foreach (GroupTypes type in getEnumValues<GroupTypes>())
 		{
 			Debug.Log(type.ToString() + " = " + _groupCounters[type].ToString());
 		}
-		BubbleTypes[] bubbleTypesValues = (BubbleTypes[])System.Enum.GetValues(typeof(BubbleTypes));
-		foreach (BubbleTypes type in bubbleTypesValues)
+		foreach (BubbleTypes type in getEnumValues<BubbleTypes>())
 		{
 			Debug.Log(type.ToString() + " = " + _individualCounters[type].ToString());
 		}
